A baud rate scan that finds no CANopen nodes, or that fails partway, leaves the CAN channel on whichever rate it happened to try last. The user never chose that rate, and later connects or searches on the channel then run with the wrong setting. A scan without a result should leave the channel at the rate it had before. A successful scan should still keep the rate it found.

DiscoverWithBaudRateScanNmt tries every value of the BaudRate enum in declaration order, and the comment above the baudRates array says outright what happens to the channel: it stays at the rate that yields nodes, or at the last rate tried if none does. The first half is what the user wants. The second half is a side effect of searching. Nothing remembers the starting rate, so after a fruitless scan there is nothing to go back to. The catch block has the same gap: it only logs the message, and the method goes on to raise the inactive event and return an empty list with the channel on whatever rate was being tried.

Suppose the channel is set to the first declared rate and no node answers at any rate. Today the method returns an empty list and the channel is on the last declared rate. With the change it returns the same empty list and the channel is back on the first one. If a node answers at the second rate instead, the channel stays on the second rate both before and after, because that path returns its devices from inside the try and never reaches the code after the catch.

I remember the rate in a nullable local declared before the try and fill it only once the method is committed to trying rates. Reading the rate ahead of the try would be shorter, but an exception from that read would then escape instead of being logged like the other failures here. The null value also tells me that no scanning took place, so an exception raised earlier in the method does not touch the channel. Wrapping the loop in its own try/finally would work too, but it needs a separate success flag and another nesting level, while the code after the catch is already the common exit for both the empty and the failed scan.

The restore itself can fail, for instance if the scan stopped because the adapter went away. I therefore give it its own catch that logs a warning, so that the inactive event is still raised and the caller still gets its empty list. It also skips the assignment when the channel is already on the wanted rate, since setting a rate probably reconfigures the hardware. The restore comes before BaudRateScanActive is raised with false, so that a listener reading the channel at that moment sees the final rate. The comment about the last rate tried becomes false and has to change with the behaviour.

A test should use a fake channel and a discovery that returns nothing for every rate, and check that CurrentBaudRate equals its starting value when the inactive event arrives. A second case should let discovery throw after the rate has changed and expect the same. A third should return a node at a later rate and check that this rate is kept. A setter that throws during the restore should still end in an empty list and an inactive event.

@@ -281,6 +281,9 @@
 
 		public async Task<List<DiscoveredCanOpenDevice>> DiscoverWithBaudRateScanNmt(ICanChannel canChannel)
 		{
+			// Stays null unless the scanning path is entered, so the other paths never touch the
+			// baud rate.
+			Common.Import.CanOpen.BaudRate? baudRateBeforeScan = null;
 			try
 			{
 				// Stored because the DiscoverCanOpenDevices helper reads the field rather than the
@@ -303,7 +306,9 @@
 				}
 
 				// Every baud rate is tried in enum declaration order until one yields new nodes.
-				// The channel stays at that rate, or at the last rate tried if none yields nodes.
+				// The channel stays at that rate. If none yields nodes or the scan fails, the rate
+				// remembered here is restored after the catch block.
+				baudRateBeforeScan = canChannel.CurrentBaudRate;
 				var baudRates = (Common.Import.CanOpen.BaudRate[])Enum.GetValues(typeof(Common.Import.CanOpen.BaudRate));
 				// Raised only on the scanning path. The matching false is raised on the early
 				// return with devices, or after the loop ends or throws.
@@ -345,8 +350,29 @@
 				Logger.Warning("Baud rate scan failed: " + e.Message);
 			}
 
+			// Restored before the scan is reported as inactive, so listeners see the final rate.
+			if (baudRateBeforeScan.HasValue)
+				RestoreBaudRate(canChannel, baudRateBeforeScan.Value);
+
 			BaudRateScanActive?.Invoke(this, new BaudRateScanActiveEventArgs(false));
 			return new List<DiscoveredCanOpenDevice>();
+		}
+
+		/// <summary>
+		/// Puts the channel back to the baud rate it had before an unsuccessful scan. A failure is
+		/// only logged, so the scan still ends normally.
+		/// </summary>
+		private static void RestoreBaudRate(ICanChannel canChannel, Common.Import.CanOpen.BaudRate baudRate)
+		{
+			try
+			{
+				if (canChannel.CurrentBaudRate != baudRate)
+					canChannel.CurrentBaudRate = baudRate;
+			}
+			catch (Exception e)
+			{
+				Logger.Warning("Restoring the baud rate after the scan failed: " + e.Message);
+			}
 		}
 
 		private Task NavigateToDeviceWithNodeId(int nodeId, ICanChannel canChannel)
